A rescued civilian picks a heading once per path node and then keeps that velocity. It only stops when it comes within 0.2 of the node or 0.3 of the destination. If a collision pushes it sideways, or a slow frame carries it past the node's radius, it walks off in a straight line and never arrives. If it is pinned against an obstacle, it stands there forever. Rescued civilians should reliably reach the destination. They should keep heading for their current node, treat a node they have passed as reached, and find a new route from where they are when they stop making progress.

Once the role reaches a civilian, Update builds a destination-first path with findPathToEnd and switches to VIVILIAN_STATE_MOVE. From then on the civilian walks node by node. Whenever mMoveState is 0 and mPathIdx is at least 1, it steps mPathIdx down and takes mMovePath[mPathIdx] as mNextPoint. It computes a signed angle from Vector2.right, rotates the model, sets the Rigidbody2D velocity to 3.5 along that heading, and sets mMoveState to 1. While mMoveState is 1, only two checks run each frame. Within 0.3 of mdestnation it destroys itself. Within 0.2 of mNextPoint it snaps to the node and goes back to mMoveState 0. Nothing else touches the velocity.

That makes arrival depend on the straight line from the start of a segment passing through a 0.2 circle around the node. A small example shows the problem. Take a civilian at local (0,0) heading for a node at (2,0), so its velocity is (3.5,0). If a collision knocks it to y = 0.3, it crosses x = 2 at a distance of 0.3. It never enters the circle, the velocity is never changed, and it keeps walking to the right indefinitely. The same happens with nothing in the way if one frame's step is large enough to jump the circle. At 3.5 units per second, any step longer than 0.4 can carry it from outside the circle on one side to outside on the other.

The second failure is being blocked. If a wall or another body holds the civilian in place, distanceNext stops shrinking and neither check ever fires. The rigidbody keeps pushing into the obstacle. The civilian has already been counted as saved and removed from the map's civilian list, so it just stays there.

I want three behaviours in the move branch. The first is continuous steering toward the current node. The second is detecting that the node has been passed. The third is detecting lack of progress and re-routing from the current position.

For steering, the heading, rotation and velocity math already written in the node-selection block moves into a small method, steerToward, that takes a local target position. The node-selection block calls it once when a node is picked, as before. The mMoveState 1 branch calls it every frame the civilian is still on its way. The math, including its explanatory comments, is unchanged: the signed angle, the rotation z = angle − 90, and speed 3.5. A civilian that is deflected therefore bends back toward its node instead of drifting. I considered re-steering only after a collision. There is no collision callback in this class, and a per-frame heading update is cheap and covers every cause of deflection.

For passing detection, I record mSegmentStart, the local position when a node is picked. A node counts as passed when the vector from the civilian to the node points against the segment direction, meaning the dot product of (node − position) and (node − segmentStart) is zero or negative. This check is much less sensitive to frame rate than the radius, because it only asks which side of the node the civilian is on along the segment. In the earlier example, at (2.1,0.3) the dot product of (−0.1,−0.3) and (2,0) is −0.2. The node counts as reached, the civilian snaps to (2,0), and the next node is chosen from there, just as the 0.2 radius does today. A zero-length segment gives a dot product of 0 and is treated as reached immediately, which is the right outcome.

Snapping has one subtlety at the last node. Node 0 is the destination point created in findPathToEnd. Today it is only ever reached through the 0.3 end check, because distanceNext and distanceEnd are then the same distance. With passing detection, the civilian could overshoot node 0 by more than 0.3. If it were snapped there and sent back to mMoveState 0, no further node would be picked, because mPathIdx is 0. It would then walk off with its old velocity still applied. So reaching or passing the node at index 0 destroys the civilian, exactly as the end check does. The end check stays first, so a civilian within 0.3 of mdestnation is still destroyed before any node logic runs.

For progress, I keep mBestNodeDistance, the closest the civilian has been to the current node, and mStuckTime. Both are reset when a node is picked. Each frame in mMoveState 1, if distanceNext falls below the best by more than 0.05, the best is updated and the timer cleared. Otherwise the timer grows by Time.deltaTime. Once it reaches 1.5 seconds, the civilian re-routes. At 3.5 units per second a free civilian covers 0.05 in well under a frame at normal rates, so a healthy walk never comes close to the limit. Orbiting a node without closing in also counts as no progress, which is intended.

Re-routing needs care with graph ids. findPathToEnd ends by deleting mPoint's id from the graph, and new points take id = mPoints.Count, so that id may already belong to some other point. Calling flushPoint(true) as things stand would not help. In the move state mFlushPoint stays true, because LateUpdate returns early, so flushPoint would just return the stale point. Forcing a refresh would call deltPoint on the old id, which is exactly the hazard excuteDamage's comment warns about. So repathFromHere zeroes the velocity, sets mPoint to null and clears mFlushPoint. It then calls flushPoint(true), which creates a fresh point at the current local position and adds it, and then calls findPathToEnd. That leaves the graph balanced, because findPathToEnd deletes both temporary points again. It also sets mPathIdx to Count − 1 and mMoveState to 0, so the next frame picks the first node of the new route.

Re-routing must not count the civilian as saved a second time. The save block in Update runs in the move state only when mMovePath.Count is 0 or less. findPathToEnd always leaves at least two entries: the destination plus either its parent chain or the start point. A re-route therefore never enters that block, and mSaveCivilianNum and Config.mSaveCivilianNum are each still incremented once per civilian. A civilian that stays blocked re-routes every 1.5 seconds. That is a bounded, cheap retry rather than a hang. addLine still needs at least five original points, as it does today.

Wandering civilians, civilians with a FollowedAttacter, excuteDamage, and the save trigger are all untouched. MonsterAi calls flushPoint(false), which still returns null in the move state. The Windows-editor debug lines still draw mMovePath, which a re-route simply replaces. I update the header comment so it describes steering, passing and re-routing instead of a plain node-by-node walk.

A test should pin down these cases. A civilian displaced sideways after a node is picked still reaches that node, or is counted as having passed it, and snaps to it. Passing node 0 by more than 0.3 destroys the civilian. A civilian held still for 1.5 seconds gets a new path whose last entry is a fresh point at its current position. Across a re-route the save counters change exactly once. An undisturbed walk at normal frame rates behaves as it does today, arriving through the 0.2 and 0.3 radii with the same 3.5 speed and rotation.

@@ -1,7 +1,9 @@
 /*
  * Controls a civilian. It wanders at random until the player role comes within 0.4. It is then
  * counted as saved, finds a path over the map's pathfinding graph to mdestnation, and walks that
- * path node by node, destroying itself on arrival. Its position is kept as a graph point, mPoint,
+ * path node by node, destroying itself on arrival. While walking it re-steers toward its current
+ * node every frame, treats a node it has passed as reached, and finds a new path from where it
+ * stands if it makes no progress for 1.5 s. Its position is kept as a graph point, mPoint,
  * through flushPoint. While wandering, that point is refreshed at most once per frame, because
  * LateUpdate clears mFlushPoint. Civilians with a FollowedAttacter skip all movement and are
  * handled only through excuteDamage.
@@ -54,6 +56,19 @@
 
 	List<lormeRel.StEvdanorPoint> mMovePath;//寻路路径
 	int mMoveState = 0;//0为停止，1为移动
+	/// <summary>
+	/// Local position where the walk toward mNextPoint began. A node counts as passed once the
+	/// civilian is on the far side of it along this segment.
+	/// </summary>
+	Vector2 mSegmentStart;
+	/// <summary>
+	/// Closest distance to mNextPoint so far. Progress means getting more than 0.05 closer.
+	/// </summary>
+	float mBestNodeDistance;
+	/// <summary>
+	/// Seconds without progress toward mNextPoint. At 1.5 s the path is rebuilt from here.
+	/// </summary>
+	float mStuckTime;
 
 	[Tooltip("被救的音效")]
 	public AudioClip mSavedSound;
@@ -129,32 +144,10 @@
 				this.mMoveState = 1;
 				this.mNextPoint = this.mMovePath [mPathIdx];
 
-				Vector2 curpos = this.gameObject.transform.localPosition;
-				Vector2 targetPos = this.mNextPoint.mVec2 - curpos;
-	
-
-				float angle = Vector2.Angle (Vector2.right, targetPos);
-				// Vector2.Angle is unsigned (0 to 180), so the result is negated below the x axis
-				// to give a signed heading.
-				if (targetPos.y < 0) {
-					angle = 0f - angle; 
-				}
-
-				Vector3 v3 = Vector3.zero;
-				// The model faces its rotation plus 90 degrees, as in the wander branch, so a
-				// heading of 0 (right) becomes z = -90.
-				v3.z = angle - 90;
-				this.gameObject.transform.rotation = Quaternion.Euler (v3);
-
-				float s = Mathf.Sin (angle * Mathf.Deg2Rad);
-				float c = Mathf.Cos (angle * Mathf.Deg2Rad);
-				Vector2 v2d = Vector2.zero;
-				// Speed is 3.5 along the heading. For example, a heading of 90 gives a velocity of
-				// (0, 3.5).
-				v2d.x = 3.5f * c;
-				v2d.y = 3.5f * s;
-				Rigidbody2D rigi2d = this.GetComponent<Rigidbody2D> ();
-				rigi2d.velocity = v2d;
+				this.mSegmentStart = this.gameObject.transform.localPosition;
+				this.mBestNodeDistance = Vector2.Distance (this.mNextPoint.mVec2, this.mSegmentStart);
+				this.mStuckTime = 0f;
+				this.steerToward (this.mNextPoint.mVec2);
 
 				this.skeletonAnimation.timeScale = 2f;
 				skeletonAnimation.state.SetAnimation (0, "move", true);
@@ -171,13 +164,41 @@
 				if(distanceEnd <= 0.3f){
 					GameObject.Destroy (this.gameObject);
 					return;
-				}else if (distanceNext <= 0.2f) {
+				}
+
+				// A node is also reached once the civilian is on its far side along the segment,
+				// so a deflected or fast-stepping civilian cannot walk past it for good.
+				Vector2 segment = this.mNextPoint.mVec2 - this.mSegmentStart;
+				bool passed = Vector2.Dot (this.mNextPoint.mVec2 - curpos, segment) <= 0f;
+				if (distanceNext <= 0.2f || passed) {
+					// Index 0 is the destination, so reaching or passing it is arrival.
+					if (this.mPathIdx == 0) {
+						GameObject.Destroy (this.gameObject);
+						return;
+					}
 					this.mMoveState = 0;
 					// Snapping to the node makes the next heading start from the exact node
 					// position.
 					this.gameObject.transform.localPosition = this.mNextPoint.mVec2;
 					return;
 				}
+
+				// No more than 0.05 of progress for 1.5 s means the civilian is blocked, so a new
+				// path is built from where it stands.
+				if (distanceNext < this.mBestNodeDistance - 0.05f) {
+					this.mBestNodeDistance = distanceNext;
+					this.mStuckTime = 0f;
+				} else {
+					this.mStuckTime += Time.deltaTime;
+					if (this.mStuckTime >= 1.5f) {
+						this.repathFromHere ();
+						return;
+					}
+				}
+
+				// Re-steering every frame brings a civilian that was pushed aside back toward
+				// its node.
+				this.steerToward (this.mNextPoint.mVec2);
 			}
 
 			// Debug lines appear only in the Windows editor and are offset by the map position,
@@ -261,6 +282,52 @@
 		this.mMoveState = 0;
 		this.mGraph.deltPoint (this.mPoint.mId);
 		this.mGraph.deltPoint (point.mId);
+	}
+
+	/// <summary>
+	/// Turns toward target, a local position, and sets the rescue walking velocity along that
+	/// heading.
+	/// </summary>
+	void steerToward(Vector2 target){
+		Vector2 curpos = this.gameObject.transform.localPosition;
+		Vector2 targetPos = target - curpos;
+
+		float angle = Vector2.Angle (Vector2.right, targetPos);
+		// Vector2.Angle is unsigned (0 to 180), so the result is negated below the x axis
+		// to give a signed heading.
+		if (targetPos.y < 0) {
+			angle = 0f - angle; 
+		}
+
+		Vector3 v3 = Vector3.zero;
+		// The model faces its rotation plus 90 degrees, as in the wander branch, so a
+		// heading of 0 (right) becomes z = -90.
+		v3.z = angle - 90;
+		this.gameObject.transform.rotation = Quaternion.Euler (v3);
+
+		float s = Mathf.Sin (angle * Mathf.Deg2Rad);
+		float c = Mathf.Cos (angle * Mathf.Deg2Rad);
+		Vector2 v2d = Vector2.zero;
+		// Speed is 3.5 along the heading. For example, a heading of 90 gives a velocity of
+		// (0, 3.5).
+		v2d.x = 3.5f * c;
+		v2d.y = 3.5f * s;
+		Rigidbody2D rigi2d = this.GetComponent<Rigidbody2D> ();
+		rigi2d.velocity = v2d;
+	}
+
+	/// <summary>
+	/// Stops and builds a new path from the current position. This is not counted as another save.
+	/// </summary>
+	void repathFromHere(){
+		Rigidbody2D rigi2d = this.GetComponent<Rigidbody2D> ();
+		rigi2d.velocity = Vector2.zero;
+		// findPathToEnd already deleted the old point's id, and that id may now belong to another
+		// point, so a fresh point is made rather than deleting the old id again.
+		this.mPoint = null;
+		this.mFlushPoint = false;
+		this.flushPoint (true);
+		this.findPathToEnd ();
 	}
 
 	private void addLine(lormeRel.StEvdanorPoint p){
